In the daily activity list, an activity the player has not finished but whose time window is closed is ranked together with finished ones, ordered only by the configured sort value. Something that opens later today can therefore sit below activities that are already done, and players easily miss it. The limited-time list already separates these cases. The daily list should do the same: open and unfinished first, then unfinished but outside its window, then finished, with higher sort values first inside each group. The order of the limited-time list must not change.

The daily ordering lives in ActivityComparerDaily.Compare, which builds one integer weight per activity and sorts descending. The state part of that weight has only two values. If the activity is not finished and is in its open time it gets w_not_finish, which is 100000; in every other case it gets a literal -100000. The configured sort value is then added on top.

That second value is where the problem lies. "Every other case" covers two quite different situations: the player has nothing left to do, or the player still has something to do but the window is not open right now. Both get -100000, so the only thing that separates them is sort. Whether a pending activity appears above or below a completed one depends on a number that was configured without regard to the player's state.

A concrete pair shows it. Take x as unfinished with its window closed and sort 3, and y as finished with sort 50. Under the present lines x weighs -99997 and y weighs -99950, so Compare returns 1 and the finished activity goes first. For a player scanning the list, the entry that still matters later in the day is below one that no longer does.

ActivityComparerLimit already makes the distinction I want. It has w_not_finish at 100000, w_not_open at 10000 and w_finish at 1000, and for the same pair it gives 10003 against 1050, so the pending activity wins. The daily list needs the same three states, and the limited-time comparer is the natural model for what they mean.

The quick way would be to copy the limited-time comparer's blocks into the daily one. I don't like that, because those blocks are already written out twice, once for x and once for y, and a copy would make four places that must agree on what counts as pending or finished. Instead I put the classification in one private static helper, GetStateWeight, which takes the row and the three weights to choose from. Both comparers call it, and the nested classes can reach it although it is private to the outer class.

I pass the weights in rather than fixing them in the helper because the two comparers should not share numbers. The limited-time list must keep its order exactly, including how its weights interact with sort values, so it goes on using 100000, 10000 and 1000. Moving it to other weights, or comparing the state first and sort second, would only matter for very large sort differences, but nobody is asking for that change.

Taking those limited-time numbers for the daily list would also be wrong. Today the open group is 200000 above everything else there, so sort values would have to differ by that much before an open activity lost its place. With 10000 and 1000, the two lower groups would be only 9000 apart and the open group 90000 above the next one. That would quietly narrow a margin the daily list has now.

So in the daily comparer the unfinished but closed state keeps -100000, now under the name w_not_open, and finished moves down to -300000 as w_finish. The distance between open activities and closed ones stays exactly 200000, finished ones sit another 200000 lower, and the totals are nowhere near the limits of int for any sensible sort value. The only pairs whose relative order can change, for ordinary sort values, are a pending closed activity against a finished one, which is exactly the intended effect.

Running the example again, x still weighs -99997 while y now weighs -299950, so Compare returns -1 and the pending activity comes first. An open, unfinished activity with sort 5 weighs 100005 both before and after, so it leads the list either way. Two finished activities both drop by the same 200000, so sort still decides between them, and equal weights still return 0.

Inside the helper I check IsFinished first and return the finished weight straight away; only an unfinished row is asked whether it is in its open time. A finished activity therefore ranks last whether or not its window happens to be open. That agrees with the limited-time comparer, where finished adds w_finish regardless of the window, and with the old daily condition, which also never asked about the window once an activity was finished.

The helper also tidies up something the limited-time comparer's own comment warns about. There, IsFinished is asked up to three times per side, and the answers have to agree for exactly one weight to apply. If one changed between calls, a row could collect two weights or none. With the helper each question is asked at most once per row in a comparison, so exactly one state always applies. As long as the answers hold steady, the resulting weights are the same as today.

One consequence deserves a comment. The documentation on IsFinished says an id known to neither source counts as finished. In the daily list such an id used to share a group with closed pending activities; now it goes to the very end with the other finished ones. That follows from treating it as finished, and the limited-time list already places it there, but I update that comment to say where it sorts. The daily class summary and the note above its weights also describe two groups, so both need to describe three.

Nothing has to change for callers. The panel creates both comparers without arguments and passes them to Sort, and the constructors, class names and Compare signatures stay as they are. The activity item already asks whether an activity is finished before it asks whether the window is open, so the new order probably matches what each entry shows. Missing config rows are no safer or riskier than before: both comparers read the row without a null check, and I leave that alone.

A test should pin down the daily order with one activity in each state, giving the finished one the highest sort value and the open one the lowest, and expect open, closed, finished. A second case should hold two activities in the same state and expect the higher sort first. For the limited-time list, the same three activities should come out in the same order as now, and a finished activity whose window is open should still rank below an unfinished one whose window is closed.

@@ -5,7 +5,9 @@
  * by activity id, whose delegates read live state from other managers. When an id is absent or its
  * delegate is null, the query falls back to the server copy info in DataManager, then to the
  * configured CommonActivityReference row. The three nested comparers sort activity ids by weights
- * built from these same queries at sort time, since nothing here caches a result.
+ * built from these same queries at sort time, since nothing here caches a result. The daily and
+ * limited-time comparers share one classification (open, not in its window, finished) and differ
+ * only in the weights they give to each state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
     /// <summary>
     /// actTbl must not be null, because its id is read at once. Sources are tried in order: table
     /// delegates, then copy info, then a default of true. An id known to neither source therefore
-    /// counts as finished and falls out of the "open and unfinished" group in the comparers.
+    /// counts as finished and sorts into the last group of the daily and limited-time comparers.
     /// </summary>
     public static bool IsFinished(CommonActivityReference actTbl)
     {
@@ -158,6 +160,22 @@
         {
            return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the weight of the one state actTbl is in: open and unfinished, unfinished but
+    /// outside its window, or finished. Finished is checked first, so a finished activity gets
+    /// finishWeight whether or not its window is open. actTbl must not be null, as in IsFinished.
+    /// </summary>
+    static int GetStateWeight( CommonActivityReference actTbl, int notFinishWeight, int notOpenWeight, int finishWeight )
+    {
+        // Each query runs at most once per call, so exactly one state weight ever applies.
+        if (IsFinished(actTbl))
+        {
+            return finishWeight;
+        }
+
+        return IsInOpenTime(actTbl) ? notFinishWeight : notOpenWeight;
     }
 
     public static int GetLeftTimes(int comActRefId)
@@ -390,12 +408,16 @@
 
 
     /// <summary>
-    /// Puts activities that are both open now and unfinished first. Within each group, higher sort
-    /// values come first.
+    /// Puts activities that are both open now and unfinished first, then unfinished ones outside
+    /// their window, then finished ones. Within each group, higher sort values come first. The
+    /// groups stay apart while sort values differ by less than 200000, the gap between
+    /// neighbouring state weights.
     /// </summary>
     public class ActivityComparerDaily : System.Collections.Generic.IComparer<int>
     {
         const int w_not_finish = 100000;
+        const int w_not_open = -100000;
+        const int w_finish = -300000;
         const int w_tbl_sort = 1;
 
         public ActivityComparerDaily()
@@ -411,19 +433,18 @@
         /// </summary>
         public int Compare(int x, int y)
         {
-            // 完成和不完成的都是开着的活动，不完成的排在前面，刚开始为都没完成
+            // 开放且未完成的排最前，其次是未完成但不在开放时间的，已完成的排最后
             CommonActivityReference xRef = Config.GetCommonActivityReference(x);
             CommonActivityReference yRef = Config.GetCommonActivityReference(y);
 
             int xWeight = 0, yWeight = 0;
-            // Open and unfinished adds 100000; anything else subtracts 100000. The 200000 gap
-            // keeps the groups apart as long as sort values differ by less than that. Example: x
-            // open and unfinished with sort 5 weighs 100005; y finished with sort 20 weighs
-            // -99980, so x sorts first.
-            xWeight += !CommonActivityManager.IsFinished(xRef) && CommonActivityManager.IsInOpenTime(xRef) ? w_not_finish : -100000;
+            // Example: open and unfinished with sort 5 weighs 100005, unfinished and closed with
+            // sort 3 weighs -99997, and finished with sort 50 weighs -299950. They sort in that
+            // order, although the finished one has the highest sort value.
+            xWeight += CommonActivityManager.GetStateWeight(xRef, w_not_finish, w_not_open, w_finish);
             xWeight += xRef.sort * w_tbl_sort;
 
-            yWeight += !CommonActivityManager.IsFinished(yRef) && CommonActivityManager.IsInOpenTime(yRef) ? w_not_finish : -100000;
+            yWeight += CommonActivityManager.GetStateWeight(yRef, w_not_finish, w_not_open, w_finish);
             yWeight += yRef.sort * w_tbl_sort;
 
             // A higher weight returns -1, which gives descending order. Equal weights return 0,
@@ -470,35 +491,11 @@
 
             int xWeight = 0, yWeight = 0;
 
-            // Per side, IsFinished runs up to three times and IsInOpenTime twice. Their results
-            // must stay the same within one comparison for exactly one state weight to apply.
-            if (!CommonActivityManager.IsFinished(xRef) && CommonActivityManager.IsInOpenTime(xRef))
-            {
-                xWeight += w_not_finish;
-            }
-            if (!CommonActivityManager.IsFinished(xRef) && !CommonActivityManager.IsInOpenTime(xRef))
-            {
-                xWeight += w_not_open;
-            }
-            if (CommonActivityManager.IsFinished(xRef))
-            {
-                xWeight += w_finish;
-            }
+            // Same three states as the daily comparer, with this list's own weights.
+            xWeight += CommonActivityManager.GetStateWeight(xRef, w_not_finish, w_not_open, w_finish);
             xWeight += xRef.sort * w_tbl_sort;
 
-
-            if (!CommonActivityManager.IsFinished(yRef) && CommonActivityManager.IsInOpenTime(yRef))
-            {
-                yWeight += w_not_finish;
-            }
-            if (!CommonActivityManager.IsFinished(yRef) && !CommonActivityManager.IsInOpenTime(yRef))
-            {
-                yWeight += w_not_open;
-            }
-            if (CommonActivityManager.IsFinished(yRef))
-            {
-                yWeight += w_finish;
-            }
+            yWeight += CommonActivityManager.GetStateWeight(yRef, w_not_finish, w_not_open, w_finish);
             yWeight += yRef.sort * w_tbl_sort;
 
             if (xWeight > yWeight)
